The menu backup that records each profile's original menu file and workspace can be destroyed by a single failed save. Saving truncates the existing file before the new list is written, so an error or an interrupted process leaves an empty or half-written file. The next load cannot read it, starts from an empty list, and the following save overwrites every other profile's entry. Saving should never damage the existing backup. If the backup file turns out to be unreadable, the last good copy should be used instead, so that the profiles' original menus can still be restored.

Today `SaveToFile` opens `MenuBackupFile` with `FileMode.Create` and `FileShare.None` and serializes straight into it. `FileMode.Create` truncates the file the moment the stream opens. The old content is therefore gone before a single byte of the new list exists. If `Serialize` throws, the disk fills, or the process dies partway, the only copy of the backup is left empty or holding a prefix of the XML. The doc comment on the method admits this: errors are swallowed, so a failed save can leave the file partly written.

The damage does not stay there, and this is why it matters more than one lost write. `LoadFromFile` catches any exception from `Deserialize` and keeps the current list unchanged. For a freshly constructed `RegSaver` that list is empty. The caller in the CUI handler builds a new `RegSaver`, calls `LoadFromFile`, asks `IsSaved(profilePath)`, adds a `RegValue` if the answer is no, and calls `SaveToFile`. With an unreadable file the list is empty and `IsSaved` returns false. One entry is added, and the save writes a file that holds only that entry. Every other profile's original `cuixPath` and `wscurrent` are now gone for good, so those profiles can no longer be restored.

Here is a concrete case. Say the backup holds two entries, for profiles A and B, and a save for profile C is interrupted right after the truncation. Under the present lines the file is zero bytes. The next load gets an exception from `Deserialize` (an empty document has no root element), and the list stays empty. `IsSaved` for the current profile is false, so the caller adds it and saves a one-entry file. Under the new lines the interrupted save never touched `steelmenubackup.bk`, because it was writing into `steelmenubackup.bk.tmp`. The next load reads A and B as if nothing had happened, and the leftover temp file is deleted in the save's `finally`.

The fix has two halves. The first is that the save writes the complete list into a temporary file next to the backup. I flush it to disk and close it. Only then is it swapped in. If the backup file already exists, I use `File.Replace(temp, backup, previous)`. That puts the new file in place and keeps the replaced one as `steelmenubackup.bk.old` in a single file-system operation. If there is no backup yet, a plain `File.Move` is enough. Any exception along the way still ends in the same swallowing `catch`. The `finally` now also deletes the temp file whenever the swap did not complete, so a failure leaves the old backup exactly as it was and no stray files.

The second half is recovery on load. Writing safely does not help with a backup that is already damaged, or with one damaged by something outside this code. So when `steelmenubackup.bk` exists but cannot be read, `LoadFromFile` tries `steelmenubackup.bk.old`, which is the copy that the last successful replace kept. The list is still replaced only after a read succeeds. If both reads fail, the method returns without touching the list, which is the same outcome an exception gives today.

I considered keeping the single file and only catching errors more carefully, but that cannot work. Once `FileMode.Create` has run, no catch block can bring the content back. I also considered writing the previous copy by hand with `File.Copy` before each save. That would double the I/O and still leave a window where the main file is truncated. `File.Replace` with a backup name does exactly what is needed and is already in `System.IO`, which the file imports. So no new dependency comes in.

I derive the temp and previous file names from `MenuBackupFile` by appending `.tmp` and `.old`. I add them as two more properties on `StartupLoaderHelperFile`. That way all three paths come from one place, and the folder-creation logic in `MenuBackupFile` stays where it is, untouched. The existing file keeps its name, location and XML layout. Installed copies that already have a `steelmenubackup.bk` load it exactly as before, and the first new save simply starts producing the `.old` companion.

Reading a single file moves into a small private static helper. It opens the stream, deserializes, and closes the stream in a `finally`, in the same style the methods use now. It returns null on any exception, and also when `Deserialize` hands back something that is not a `RegSaver`. Today that second case falls through to `result.backup` and throws a `NullReferenceException` inside the outer try. The end effect was the same as an unreadable file, and it is now treated that way explicitly and gets the fallback. Because the helper owns its stream, `LoadFromFile` no longer needs its own `fs` variable or its `finally` block, so both go.

A second small private helper deletes a file and swallows any error. I use it for the temp-file cleanup, because an exception thrown from the `finally` of `SaveToFile` would escape the method. That would break the current promise that saving never throws to its caller.

The missing-file case stays as it is. If `steelmenubackup.bk` does not exist, the result is an empty `RegSaver`, even if a `.old` happens to be lying around. A missing main file after the first save only happens if someone deletes it deliberately, and resurrecting an older list in that situation would be surprising. The fallback applies only when the main file is present but unreadable.

There are edge cases to check. `File.Replace` throws if the target is held open by a reader. The reader opens with `FileAccess.Read` and the default share mode, so a concurrent load makes the save fail. The old save, with `FileShare.None` on the create, would also have failed against an open reader, so this is no regression. In that case the temp file is deleted and the old backup stays intact. `File.Replace` overwrites an existing `.old`, so only one generation is kept, which is all the fallback needs. `Flush(true)` before the close makes sure the temp file's content has reached the disk before it is renamed over the real one.

No caller has to change. `RegSaver`, `RegValue`, `backup`, `LoadFromFile`, `SaveToFile` and `IsSaved` keep their names and signatures. The serialized XML, with root `root` and array `RegValueList`, is untouched, so the test helper that loads the backup and checks `regPath`, `cuixPath` and `wscurrent` keeps getting the same entries. The only differences a caller can notice are that a failed save no longer empties the backup file, and that a load recovers the previous list when the main file is corrupt.

The two doc comments on `SaveToFile` and `LoadFromFile` describe behaviour that is changing, so I rewrite both. They should say that the save leaves the existing file intact on failure and keeps the prior copy, and that the load falls back to that copy before giving up.

Tests should pin down the following. A truncated or empty `steelmenubackup.bk` next to a valid `.old` loads the `.old` entries. A successful save leaves the previous content in `.old` and no `.tmp` behind. Saving when no backup exists creates only the main file. When both files are unreadable, an already populated list survives `LoadFromFile` unchanged.

@@ -27,6 +27,28 @@
                     Directory.CreateDirectory(folder);
                 }
                 return Path.Combine(folder, "steelmenubackup.bk");
+            }
+        }
+
+        /// <summary>
+        /// A new list is written here first and only moved over MenuBackupFile once it is complete.
+        /// </summary>
+        public string MenuBackupTempFile
+        {
+            get
+            {
+                return MenuBackupFile + ".tmp";
+            }
+        }
+
+        /// <summary>
+        /// The last good MenuBackupFile, kept when a newly saved file replaces it.
+        /// </summary>
+        public string MenuBackupPreviousFile
+        {
+            get
+            {
+                return MenuBackupFile + ".old";
             }
         }
     }
@@ -71,18 +93,34 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates and rewrites the whole list. Errors are swallowed, so a failed
-        /// save can leave the file partly written.
+        /// The whole list is written to a temporary file first, and that file replaces the backup
+        /// file only once it is complete; the replaced file is kept as the previous copy. Errors are
+        /// swallowed, but a failed save leaves the existing backup file as it was.
         /// </summary>
         public void SaveToFile()
         {
             FileStream fs = null;
+            string tempFile = null;
             try
             {
                 StartupLoaderHelperFile m = new StartupLoaderHelperFile();
                 XmlSerializer x = new XmlSerializer(this.GetType());
-                fs = new FileStream(m.MenuBackupFile, FileMode.Create, FileAccess.Write, FileShare.None);
+                tempFile = m.MenuBackupTempFile;
+                fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None);
                 x.Serialize(fs, this);
+                fs.Flush(true);
+                fs.Close();
+                fs = null;
+
+                if (File.Exists(m.MenuBackupFile))
+                {
+                    File.Replace(tempFile, m.MenuBackupFile, m.MenuBackupPreviousFile);
+                }
+                else
+                {
+                    File.Move(tempFile, m.MenuBackupFile);
+                }
+                tempFile = null;
             }
             catch (Exception exp)
             {
@@ -95,15 +133,19 @@
                     fs.Close();
                     fs = null;
                 }
-            }
-        }
-        /// <summary>
-        /// The list is replaced only after Deserialize succeeds. A missing file gives an empty
-        /// list, and an exception from the read leaves the current list as it was.
+                if (tempFile != null)
+                {
+                    DeleteQuietly(tempFile);
+                }
+            }
+        }
+        /// <summary>
+        /// The list is replaced only after a read succeeds. A missing file gives an empty list. If
+        /// the backup file exists but cannot be read, the previous copy kept by SaveToFile is read
+        /// instead; if that fails too, the current list is left as it was.
         /// </summary>
         public void LoadFromFile()
         {
-            FileStream fs = null;
             try
             {
                 StartupLoaderHelperFile m = new StartupLoaderHelperFile();
@@ -112,12 +154,19 @@
 
                 if (File.Exists(m.MenuBackupFile))
                 {
-                    fs = new FileStream(m.MenuBackupFile, FileMode.Open, FileAccess.Read);
-                    result = x.Deserialize(fs) as RegSaver;
+                    result = ReadFile(x, m.MenuBackupFile);
+                    if (result == null && File.Exists(m.MenuBackupPreviousFile))
+                    {
+                        result = ReadFile(x, m.MenuBackupPreviousFile);
+                    }
                 }
                 else
                 {
                     result = new RegSaver();
+                }
+                if (result == null)
+                {
+                    return;
                 }
                 backup.Clear();
                 foreach (RegValue r in result.backup) {
@@ -128,6 +177,25 @@
             {
                 string X = exp.Message;
             }
+        }
+
+        /// <summary>
+        /// Reads one backup file. Returns null if it cannot be opened or does not hold a
+        /// complete list.
+        /// </summary>
+        private static RegSaver ReadFile(XmlSerializer x, string path)
+        {
+            FileStream fs = null;
+            try
+            {
+                fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+                return x.Deserialize(fs) as RegSaver;
+            }
+            catch (Exception exp)
+            {
+                string X = exp.Message;
+                return null;
+            }
             finally
             {
                 if (fs != null)
@@ -139,6 +207,21 @@
         }
 
         /// <summary>
+        /// Deletes a file, swallowing errors so cleanup never throws.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exp)
+            {
+                string X = exp.Message;
+            }
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match on the full profile path.
         /// </summary>
         public bool IsSaved(string regPath)
